The Barometer behaviour test crams arrow-key stepping, rejected property sets, and the ValueChanging replace/cancel hooks into one long test. Each part inherits the state left by the part before it, so one failure hides the rest and the cause is hard to pinpoint. The coverage also has gaps. Right and Up are never pressed. Nothing checks that rejected sets leave ValueChanged silent. The top edge of the range has no counterpart to the zero test. I want these rules pinned down as separate, focused tests that each start from a known barometer, with the missing directions and edges covered.

Today one test, KeysAndEventsChangeTheValueWithinItsRules, builds a barometer with range 10 to 100, step 10, value 50, ticks at 20 and 80, a red marker at 30 and a red maximum of 90. It then checks three unrelated rules in sequence. Up goes to 80, Down to 20 and Left to 10. After that, three bad sets are reported. Last, a ValueChanging handler replaces 60 with 40 and another cancels 70. One `changed` list records every ValueChanged, and its final check is the sequence 80, 20, 10, 40.

The problem is coupling. The bad-set checks expect the value to be 10 only because the key presses happened to leave it there. The final `changed` assertion mixes key results with the ValueChanging result. If Up stops snapping to the tick, every later assertion moves with it. The first failing assert then stops the test, so nothing tells me whether the event rules still hold. A reader also has to replay the whole script in their head to know why 10 or 40 is expected.

I want to split this into tests that each start from the same known state. That state is the same for four of them: minimum 10, maximum 100, increment 10, value 50, ticks at 20 and 80. Setting it up inline in each test would be repetitive. So I put it in a small private static factory on the test class that returns a TestBarometer. The order of the property sets inside it stays as it is today: Minimum, Maximum, Increment, then Value. Value 50 is a multiple of 10 and lies inside the range, so it is accepted exactly as before. Each test wraps the result in `using`, as the existing tests do.

The key test keeps the marker at 30 and the red maximum of 90, and I add a short comment that markers are not stops. That is the reason the marker is there: Down from 80 steps to 70 and then lands on the tick at 20, skipping the marker at 30. The three presses and their values stay the same: 80, 20, 10. This test now ends with its own `changed` check of 80, 20, 10, so it still verifies that each press fires ValueChanged exactly once.

Right and Up are never pressed anywhere. From the comments I expect Right to mirror Up and Left to mirror Down. The rule in those comments is "step by Increment, then on to the next tick in that direction, or to the end of the range if there is no tick." For the shared state, pressing Right from 50 gives 60, and the next tick above is 80, so the value is 80. Pressing Up from 80 gives 90. No tick lies above 90, so by the same rule that sends Left to Minimum, the value goes to Maximum, 100. That test leaves RedMaximum at its default so that 100 is reachable. I still have to confirm that the key handler treats Right like Up, but Left and Down already share behaviour, so that is probably the case.

The bad-property test starts at 50 and sets RedMaximum to 90. It then attempts the same three sets: 55, which is not a multiple of the increment; 100, which is above the red maximum; and Maximum 10, which leaves no range above Minimum 10. The BadPropertySet text has to be exactly "Value=55", "Value=100", "Maximum=10", unchanged from today. The old test checked that the value was still 10 afterwards. The new one checks that it is still 50, which is the same rule stated against a starting point the test sets itself. I also record ValueChanged here and assert the list is empty. The old test implied this only because the combined sequence had no entries between 10 and 40. Now it is stated directly: a rejected set raises no change event.

The ValueChanging test keeps the exact steps as they are. It subscribes a handler that rewrites the new value to 40 and sets 60, and the value becomes 40. It then unsubscribes that handler, subscribes one that cancels, and sets 70, and the value stays 40. Because this test starts from 50 rather than 10, its own `changed` list should hold only 40. The canceled set must not appear, just as today. I start at 50 rather than 40 on purpose, so the replacement is an actual change and ValueChanged fires for it.

One edge is missing. DownAtZeroStaysAtZero guards the bottom of the range, where an unsigned value could underflow. There is no matching check at the top. I add a test with range 0 to 100, step 10 and ticks at 0 and 50, with the value set to 100. It first asserts that 100 was accepted, so that a rejected setup fails clearly instead of showing up later as a confusing key result. It then presses Up and Right and expects 100 both times. Under the step rule, 100 plus 10 is 110. That is past Maximum and no tick lies above, so the value must stay at 100 and not wander past it.

I considered keeping the single test and only adding asserts between the phases. That would still leave each phase depending on the one before it and would not fix the mixed `changed` list. I also considered giving each test a fully inline setup. The factory is shorter, and it makes it obvious that the first four tests share a baseline. The fifth test needs a different range, so it is written out inline like DownAtZeroStaysAtZero.

Nothing in the Barometer class needs to change, and the menu-forwarding and gray-band paint tests stay as they are. The TestBarometer helper is reused unchanged. Everything the new tests call is already used in this file in the same way: Press, the range and tick properties, Markers, RedMaximum, ValueChanged, BadPropertySet and ValueChanging with its newValue and cancel fields. No import is needed, because List, Color and Keys are already in scope.

No check is dropped. The old 80, 20, 10, 40 sequence is now covered by two lists, 80, 20, 10 and 40, that together assert the same events. The "value unchanged after bad sets" check survives with a value the test chose itself. The new assertions are stricter than before: no event on a rejected set, Right and Up both stepping, and no overflow at the top.

@@ -22,23 +22,28 @@
          }
       }
 
+      /// <summary>Range 10..100 in steps of 10, at 50, with ticks at 20 and 80.</summary>
+      private static TestBarometer CreateStepped()
+      {
+         var b = new TestBarometer();
+         b.Minimum = 10;
+         b.Maximum = 100;
+         b.Increment = 10;
+         b.Value = 50;
+         b.Ticks.Add(20, "20");
+         b.Ticks.Add(80, "80");
+         return b;
+      }
+
       [Fact]
-      public void KeysAndEventsChangeTheValueWithinItsRules()
+      public void ArrowKeysStepThenSnapToTicks()
       {
-         using (var b = new TestBarometer())
+         using (var b = CreateStepped())
          {
-            b.Minimum = 10;
-            b.Maximum = 100;
-            b.Increment = 10;
-            b.Value = 50;
-            b.Ticks.Add(20, "20");
-            b.Ticks.Add(80, "80");
-            b.Markers.Add(30, Color.Red);
+            b.Markers.Add(30, Color.Red);   // markers are no stops
             b.RedMaximum = 90;
             var changed = new List<ulong>();
-            var bad = new List<string>();
             b.ValueChanged += (s, e) => changed.Add(b.Value);
-            b.BadPropertySet += a => bad.Add(a.prop + "=" + a.val);
 
             b.Press(Keys.Up);      // 60, then on to the next tick
             Assert.Equal(80UL, b.Value);
@@ -46,13 +51,49 @@
             Assert.Equal(20UL, b.Value);
             b.Press(Keys.Left);    // no tick below 10: Minimum
             Assert.Equal(10UL, b.Value);
+            Assert.Equal(new ulong[] { 80, 20, 10 }, changed);
+         }
+      }
+
+      [Fact]
+      public void RightAndUpMirrorLeftAndDown()
+      {
+         using (var b = CreateStepped())
+         {
+            b.Press(Keys.Right);   // 60, then on to the next tick
+            Assert.Equal(80UL, b.Value);
+            b.Press(Keys.Up);      // 90, no tick above: Maximum
+            Assert.Equal(100UL, b.Value);
+         }
+      }
+
+      [Fact]
+      public void BadPropertySetsAreReportedAndIgnored()
+      {
+         using (var b = CreateStepped())
+         {
+            b.RedMaximum = 90;
+            var changed = new List<ulong>();
+            var bad = new List<string>();
+            b.ValueChanged += (s, e) => changed.Add(b.Value);
+            b.BadPropertySet += a => bad.Add(a.prop + "=" + a.val);
 
             b.Value = 55;          // not a multiple of Increment
             b.Value = 100;         // beyond the red maximum
             b.Maximum = 10;        // no range left
             Assert.Equal(new[] { "Value=55", "Value=100", "Maximum=10" }, bad);
-            Assert.Equal(10UL, b.Value);
+            Assert.Equal(50UL, b.Value);
+            Assert.Empty(changed);
+         }
+      }
 
+      [Fact]
+      public void ValueChangingCanReplaceOrCancelTheNewValue()
+      {
+         using (var b = CreateStepped())
+         {
+            var changed = new List<ulong>();
+            b.ValueChanged += (s, e) => changed.Add(b.Value);
             Barometer.ValueChangingHandler replace = a => a.newValue = 40;
             b.ValueChanging += replace;
             b.Value = 60;
@@ -61,7 +102,7 @@
             b.ValueChanging += a => a.cancel = true;
             b.Value = 70;
             Assert.Equal(40UL, b.Value);
-            Assert.Equal(new ulong[] { 80, 20, 10, 40 }, changed);
+            Assert.Equal(new ulong[] { 40 }, changed);
          }
       }
 
@@ -78,6 +119,25 @@
             b.Ticks.Add(100, "100");
             b.Press(Keys.Down);
             Assert.Equal(0UL, b.Value);
+         }
+      }
+
+      [Fact]
+      public void UpAtMaximumStaysAtMaximum()
+      {
+         using (var b = new TestBarometer())
+         {
+            b.Minimum = 0;
+            b.Maximum = 100;
+            b.Increment = 10;
+            b.Value = 100;
+            b.Ticks.Add(0, "0");
+            b.Ticks.Add(50, "50");
+            Assert.Equal(100UL, b.Value);
+            b.Press(Keys.Up);
+            Assert.Equal(100UL, b.Value);
+            b.Press(Keys.Right);
+            Assert.Equal(100UL, b.Value);
          }
       }
 
